The boss's charge attacks do not follow their intended path. Each charge is three moves: to a top corner, diagonally across to the opposite bottom side, then back to a random point high in the window. All three moves are set up from wherever the boss stood when the charge was picked. The second and third legs therefore do not start where the previous leg ended. The action timer also gives a charge 80 counts, but its moves last 91, so the return leg is cut short. A charge should trace its path end to end and finish its return before the boss goes idle again.

Both charge builders create three MovementBehaviorMoveTo legs and a stop. Each leg receives boundingCircle.Center as its start point. Because the builder runs at the moment update picks the attack, that center is the boss's position at the switch. The first leg really does start there. The second and third legs are only reached after the boss has moved to the first and second targets, yet they are handed the same starting point. The file's own comment says as much: all three moves take the center as read at build time, not the end point of the previous move.

I cannot be sure how MovementBehaviorMoveTo uses its start point. Its constructor takes a start, a target, a count and an easing pair, so it most likely works out its path or step from the start and target together. If it steps the boss from the start, the second leg probably snaps the boss back to its original spot. If it only derives a direction and speed from the two points, the leg heads the wrong way and arrives somewhere other than the second target. In either case the path the comments describe, to near (10, 92), across to near (92, 11), then up to a point such as (50, 80), only appears when the boss happens to be standing at the earlier targets at the switch, and that is almost never true.

The second problem is timing. The legs are built with counts 26, 25 and 40, and each count is copied into the behaviour's Interval, so the path takes 26 + 25 + 40 = 91 counts. In update, cases 3 and 5 reset actionTimer and set its Interval to a fixed 80. Once actionTimer.time reaches 80, the next pass through the switch sees idling as false, forces n to 1 and returns the boss to its wander action. At that point the boss is roughly 80 − 51 = 29 counts into the 40-count return leg, with about 11 counts of that leg left. The return leg starts from the low side of the window, 10 to 12 percent of the height up, so the boss is dropped partway between that low point and the intended upper return area. Idle wandering then begins from there.

Here is one worked example. Take a 0 to 100 window, a boss at (50, 60) when case 3 fires, and draws that give targets (10, 92), (92, 11) and (50, 80). Today the second leg is built from (50, 60) toward (92, 11) and the third from (50, 60) toward (50, 80), and the timer cuts the action at 80 counts. After the fix, the second leg is built from (10, 92) toward (92, 11) and the third from (92, 11) toward (50, 80), and the timer runs for 91 counts. The right charge shows the same pattern with the X ranges swapped: today both later legs start at the switch position, and after the fix they start at the far-right top target and then at the bottom-left target.

For the chaining I pass each leg's start as the previous leg's target. The first leg keeps boundingCircle.Center, because that is where the boss actually is when the charge begins. The first leg is built with true and 0.85, which probably eases in and may stop a little short of the exact target. If so, the second leg's start is the ideal corner rather than the boss's true spot. That is still far closer than the build-time center. Reading the boss's live position between legs is the only way to be exact, and the movement pattern offers no hook for that, so chaining through the targets is the sensible choice.

The two builders differ only in which width ranges the first two targets use: 0.07 to 0.13 then 0.9 to 0.95 for the left charge, and the reverse for the right. Fixing the start points in both copies would mean making the same delicate change twice, and the copies could drift apart again. I therefore move the leg construction into one private builder that takes the two width ranges and returns the finished Action. buildActionChargeFromLeft and buildActionChargeFromRight stay as thin wrappers that store the result in actionChargeFromLeft and actionChargeFromRight, so update's cases 3 and 5 still call the same methods and read the same fields.

The random draws must keep their order. Today each builder draws the first target's X and Y, then the second's, then the third's, and the shared builder draws them in that same sequence. The height ranges, counts, easing arguments, the trailing MovementBehaviorStop, DoesLoop = false and the call to start all stay the same. The shared builder still calls buildPatternCharge and assigns attackCharge to the new action. The comment that used to name actionChargeFromRight now refers to the other charge action, since the code no longer knows which side it is building. The field comment on attackCharge stays true: each action keeps the pattern it was given, and the field holds only the latest one.

For the timer, I give the three move counts names in the shared builder and use them both for the constructors and the Interval values. I also record their sum in a new private field, set each time a charge is built. Cases 3 and 5 then set the Interval to the larger of 80 and that sum. If the counts are ever tuned below 80, the existing minimum still holds. If they are raised, the timer grows with them, and nobody has to remember to update a bare 80 in two switch cases. With today's counts the Interval becomes 91.

Another option would be to shorten the legs until they fit within 80 counts. That would speed up the visible charge and change how the attack feels, and the problem is the cut-off, not the speed. Another would be to raise the 80 to a hard-coded 91. That fixes today's numbers but leaves the timer and the legs as two facts that can disagree. Deriving the Interval from the built legs keeps one source of truth.

The longer charge also delays the next idle spell, and the attack after it, by 11 counts. The switch logic itself is unchanged: an attack still always leads to case 1, the wander object is still reused, and fleeing still takes priority because the flee check runs before the timer check. The other attacks keep their current lengths, so the dual rotate range, the 85 for petal rain and the 100 for omni shot are not touched.

The new field starts at zero. It is read only in cases 3 and 5, and each of those runs its charge builder first, so the field is always set before it is read. Even an unset zero would give Math.Max(80, 0) = 80, which is today's behaviour. The builder reads boundingCircle.Center only once, for the first leg, so a boss that is partly off the play window at the switch still gets targets computed from PlayWindow as before.

Callers outside this class are unaffected. The enemy tables construct Enemy8 with the parameterless constructor, and the rule tests create one through the enemy hash and cast it. None of that touches the charge builders, which stay private. The public shape of the class, its constructor and create are left as they are.

A test should drive a fresh boss through update until case 3 or case 5 is chosen, then check two things. The action timer's Interval right after the switch should be at least 91. The boss should stay on the charge action until the return leg has finished, with no early return to idle at count 80. If the movement behaviours expose their start points, a test should also check that the second leg's start equals the first leg's target and the third leg's start equals the second leg's target, for both the left and right charge.

@@ -33,6 +33,13 @@
         private AttackPattern attackCharge;
         private Action actionChargeFromLeft;
         private Action actionChargeFromRight;
+
+        /// <summary>
+        /// Total counts of the three moves of the most recently built charge. update never gives a
+        /// charge a shorter interval than this, so the boss finishes its return move before the
+        /// next switch.
+        /// </summary>
+        private int chargePathLength;
 
         private AttackPattern attackPetalRain;
         private Action actionPetalRain;
@@ -237,75 +244,66 @@
         /// path to near (10, 92), across to near (92, 11), then to a random point such as (50, 80).
         /// </summary>
         private void buildActionChargeFromLeft() {
-            actionChargeFromLeft = new Action();
-
-            // The first target lies at 7 to 13 percent of the width and 90 to 95 percent of the
-            // height, both measured up from Min.
-            Vector2 targetPos = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * XNACS1Lib.XNACS1Base.RandomFloat(0.07f, 0.13f),
+            // The first target lies at 7 to 13 percent of the width and the second across the
+            // window at 90 to 95 percent.
+            actionChargeFromLeft = buildActionCharge(0.07f, 0.13f, 0.9f, 0.95f);
+        }
+
+        /// <summary>
+        /// Mirrors the left charge along X: the first target is at 90 to 95 percent of the width,
+        /// the second at 7 to 13 percent, and the return area is the same.
+        /// </summary>
+        private void buildActionChargeFromRight() {
+            actionChargeFromRight = buildActionCharge(0.9f, 0.95f, 0.07f, 0.13f);
+        }
+
+        /// <summary>
+        /// Builds a charge from the width ranges of its first two targets. Only the first move
+        /// starts at the boss's current position; each later move starts at the target of the move
+        /// before it, so the path chains end to end wherever the boss stood when the charge began.
+        /// </summary>
+        private Action buildActionCharge(float firstMinX, float firstMaxX, float secondMinX, float secondMaxX) {
+            Action charge = new Action();
+            const int firstMoveCount = 26;
+            const int secondMoveCount = 25;
+            const int returnMoveCount = 40;
+
+            // The first target lies at 90 to 95 percent of the height, measured up from Min.
+            Vector2 targetPos = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * XNACS1Lib.XNACS1Base.RandomFloat(firstMinX, firstMaxX),
                 CreatureGame.PlayWindow.Min.Y + (CreatureGame.PlayWindow.Max.Y - CreatureGame.PlayWindow.Min.Y) * XNACS1Lib.XNACS1Base.RandomFloat(0.9f, 0.95f));
-            MovementBehavior mb = new MovementBehaviorMoveTo(boundingCircle.Center, targetPos, 26, true, 0.85f);
-            mb.Interval = 26;
-            // The second target lies across the window at 90 to 95 percent of the width and only
-            // 10 to 12 percent of the height. This move is built with false and 1, where the other
-            // two moves use true and a fraction.
-            Vector2 targetPos2 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * XNACS1Lib.XNACS1Base.RandomFloat(0.9f, 0.95f),
+            MovementBehavior mb = new MovementBehaviorMoveTo(boundingCircle.Center, targetPos, firstMoveCount, true, 0.85f);
+            mb.Interval = firstMoveCount;
+            // The second target lies only 10 to 12 percent of the height up. This move is built with
+            // false and 1, where the other two moves use true and a fraction, and it starts where
+            // the first move ends.
+            Vector2 targetPos2 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * XNACS1Lib.XNACS1Base.RandomFloat(secondMinX, secondMaxX),
                 CreatureGame.PlayWindow.Min.Y + (CreatureGame.PlayWindow.Max.Y - CreatureGame.PlayWindow.Min.Y) * XNACS1Lib.XNACS1Base.RandomFloat(0.1f, 0.12f));
-            MovementBehavior mb2 = new MovementBehaviorMoveTo(boundingCircle.Center, targetPos2, 25, false, 1);
-            mb2.Interval = 25;
+            MovementBehavior mb2 = new MovementBehaviorMoveTo(targetPos, targetPos2, secondMoveCount, false, 1);
+            mb2.Interval = secondMoveCount;
             // The last target is random within 10 to 90 percent of the width and 60 to 93 percent
-            // of the height, so the boss ends back in the upper part of the window.
+            // of the height, so the boss ends back in the upper part of the window. The move starts
+            // where the second move ends.
             Vector2 targetPos3 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * XNACS1Lib.XNACS1Base.RandomFloat(0.1f, 0.9f),
                 CreatureGame.PlayWindow.Min.Y + (CreatureGame.PlayWindow.Max.Y - CreatureGame.PlayWindow.Min.Y) * XNACS1Lib.XNACS1Base.RandomFloat(0.6f, 0.93f));
-            // All three moves take boundingCircle.Center as read at build time, not the end point
-            // of the previous move. The move counts 26, 25 and 40 are copied to each behaviour's
-            // Interval.
-            MovementBehavior mb3 = new MovementBehaviorMoveTo(boundingCircle.Center, targetPos3, 40, true, 0.8f);
-            mb3.Interval = 40;
-            actionChargeFromLeft.MovementPattern.addMovement(mb);
-            actionChargeFromLeft.MovementPattern.addMovement(mb2);
-            actionChargeFromLeft.MovementPattern.addMovement(mb3);
-            actionChargeFromLeft.MovementPattern.addMovement(new MovementBehaviorStop());
-
-            actionChargeFromLeft.MovementPattern.DoesLoop = false;
-            actionChargeFromLeft.MovementPattern.start();
-
-            // This call replaces attackCharge, so the pattern stored in actionChargeFromRight, if
+            MovementBehavior mb3 = new MovementBehaviorMoveTo(targetPos2, targetPos3, returnMoveCount, true, 0.8f);
+            mb3.Interval = returnMoveCount;
+            charge.MovementPattern.addMovement(mb);
+            charge.MovementPattern.addMovement(mb2);
+            charge.MovementPattern.addMovement(mb3);
+            charge.MovementPattern.addMovement(new MovementBehaviorStop());
+
+            charge.MovementPattern.DoesLoop = false;
+            charge.MovementPattern.start();
+
+            // The three moves take 26 + 25 + 40 = 91 counts in all.
+            chargePathLength = firstMoveCount + secondMoveCount + returnMoveCount;
+
+            // This call replaces attackCharge, so the pattern stored in the other charge action, if
             // any, is no longer the one in the field.
             buildPatternCharge();
 
-            actionChargeFromLeft.AttackPattern = attackCharge;
-        }
-
-        /// <summary>
-        /// Mirrors the left charge along X: the first target is at 90 to 95 percent of the width,
-        /// the second at 7 to 13 percent, and the return area is the same.
-        /// </summary>
-        private void buildActionChargeFromRight() {
-            actionChargeFromRight = new Action();
-
-            Vector2 targetPos = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * XNACS1Lib.XNACS1Base.RandomFloat(0.9f, 0.95f),
-                CreatureGame.PlayWindow.Min.Y + (CreatureGame.PlayWindow.Max.Y - CreatureGame.PlayWindow.Min.Y) * XNACS1Lib.XNACS1Base.RandomFloat(0.9f, 0.95f));
-            MovementBehavior mb = new MovementBehaviorMoveTo(boundingCircle.Center, targetPos, 26, true, 0.85f);
-            mb.Interval = 26;
-            Vector2 targetPos2 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * XNACS1Lib.XNACS1Base.RandomFloat(0.07f, 0.13f),
-                CreatureGame.PlayWindow.Min.Y + (CreatureGame.PlayWindow.Max.Y - CreatureGame.PlayWindow.Min.Y) * XNACS1Lib.XNACS1Base.RandomFloat(0.1f, 0.12f));
-            MovementBehavior mb2 = new MovementBehaviorMoveTo(boundingCircle.Center, targetPos2, 25, false, 1);
-            mb2.Interval = 25;
-            Vector2 targetPos3 = new Vector2(CreatureGame.PlayWindow.Min.X + (CreatureGame.PlayWindow.Max.X - CreatureGame.PlayWindow.Min.X) * XNACS1Lib.XNACS1Base.RandomFloat(0.1f, 0.9f),
-                CreatureGame.PlayWindow.Min.Y + (CreatureGame.PlayWindow.Max.Y - CreatureGame.PlayWindow.Min.Y) * XNACS1Lib.XNACS1Base.RandomFloat(0.6f, 0.93f));
-            MovementBehavior mb3 = new MovementBehaviorMoveTo(boundingCircle.Center, targetPos3, 40, true, 0.8f);
-            mb3.Interval = 40;
-            actionChargeFromRight.MovementPattern.addMovement(mb);
-            actionChargeFromRight.MovementPattern.addMovement(mb2);
-            actionChargeFromRight.MovementPattern.addMovement(mb3);
-            actionChargeFromRight.MovementPattern.addMovement(new MovementBehaviorStop());
-
-            actionChargeFromRight.MovementPattern.DoesLoop = false;
-            actionChargeFromRight.MovementPattern.start();
-
-            buildPatternCharge();
-
-            actionChargeFromRight.AttackPattern = attackCharge;
+            charge.AttackPattern = attackCharge;
+            return charge;
         }
 
         /// <summary>
@@ -595,8 +593,9 @@
                                 buildActionChargeFromLeft();
                                 this.currentAction = actionChargeFromLeft;
                                 actionTimer.reset();
-                                // Both charges get a fixed 80 counts.
-                                actionTimer.Interval = 80;
+                                // Both charges get at least 80 counts, stretched to cover all
+                                // three moves so the return move is never cut short.
+                                actionTimer.Interval = Math.Max(80, chargePathLength);
                                 break;
                             }
 
@@ -615,7 +614,7 @@
                                 buildActionChargeFromRight();
                                 this.currentAction = actionChargeFromRight;
                                 actionTimer.reset();
-                                actionTimer.Interval = 80;
+                                actionTimer.Interval = Math.Max(80, chargePathLength);
                                 break;
                             }
 
